An energy enemy only teleports away when its own countdown runs out. Encounter code that wants it gone sooner has no proper way to ask: forcing the countdown value negative skips the teleport sound and the full disappear time. Let the owner make the enemy leave on demand, with the usual departure, and tell it whether the request took effect. Repeated requests must not restart a departure, and looted enemies must ignore them. The normal countdown behaves as before.

The start of the departure sits inline in the branch taken when TimeBeforeTeleport has just dropped below zero. That branch places the audio emitter, plays Ennemy_EnergyBox_Teleport_01, keeps the cue in _sound, sets _timer to TimeBeforeDisappear and returns. Nothing else can trigger those steps on their own. Code that wants an early exit can only push TimeBeforeTeleport below zero itself, and then the sound and the refill are missed, because they belong to the moment of crossing and not to the negative value.

Take a TimeBeforeDisappear of 3 and a _timer of 0.4 left over from the drop interval. If outside code sets TimeBeforeTeleport to -1 today, _timer stays at 0.4, so the enemy probably vanishes after about 0.4 seconds, in silence. With the new method the same request sets TimeBeforeTeleport to -1, starts the sound and puts _timer at 3, so the departure has its full length. When the countdown itself goes from 0.01 to -0.006, the same steps run in the same order as now, followed by the same return.

I move the shared steps into a private BeginSpinOut and have both paths call it, so the two departures cannot drift apart. The other tempting route is to tell callers to set TimeBeforeTeleport to a tiny positive value and let the next frame cross zero. That does work, but it relies on callers knowing how the phases are keyed. It also gives no answer about whether anything happened, and it would revive the countdown of an enemy that is already leaving. A method returning a bool covers both points.

Two situations need a refusal. If TimeBeforeTeleport is already negative, a second request would restart the sound and push _timer back up, so repeated calls could keep the enemy from ever disappearing; TeleportNow returns false there. If the parent is in Loot mode, the per-frame logic is frozen, so accepting would play the sound without any departure following it; that returns false too, before any field changes. A countdown of exactly 0 has not crossed yet, so it is accepted. The mode check goes through Parent, so the method needs an attached parent, which the AI probably always has once it is active.

EnergyEnemy already drives this AI through Activity and Destroy and calls KillSound on it. Since BeginSpinOut stores the cue in _sound, KillSound can also stop a sound started on request. Tests should pin down that an accepted request returns true and leaves _timer equal to TimeBeforeDisappear, that a second one returns false and leaves _timer alone, that a parent in Loot mode gives false with TimeBeforeTeleport unchanged, and that a natural expiry still starts the sound once.

@@ -319,10 +319,7 @@
                 // frame's velocity in place.
                 if (TimeBeforeTeleport < 0)
                 {
-                    // The emitter takes the entity's Y as its Z coordinate.
-                    SP_Game.AudioManager.EmitterPosition = new Vector3(X, 0, Y);
-                    _sound = SP_Game.AudioManager.Play3DSound("Ennemy_EnergyBox_Teleport_01");
-                    _timer = TimeBeforeDisappear;
+                    BeginSpinOut();
                     return;
                 }
 
@@ -372,6 +369,39 @@
 
 
         }
+        /// <summary>
+        /// Starts the spin-out at once instead of waiting for the countdown. Returns false and
+        /// changes nothing if the spin-out is already running, or if the parent is in Loot mode,
+        /// where CustomActivity is frozen and the entity would never disappear.
+        /// </summary>
+        public bool TeleportNow()
+        {
+            if (TimeBeforeTeleport < 0)
+            {
+                return false;
+            }
+            if (((IxnoVik.Entities.Enemies.BaseEnemy)Parent).CurrentMode == IxnoVik.Entities.Enemies.BaseEnemy.EnemyMode.Loot)
+            {
+                return false;
+            }
+            // Any negative value makes CustomActivity take its spin-out branch on its next call.
+            TimeBeforeTeleport = -1.0f;
+            BeginSpinOut();
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the teleport sound and refills _timer with the disappear time. Shared by the
+        /// countdown and TeleportNow.
+        /// </summary>
+        private void BeginSpinOut()
+        {
+            // The emitter takes the entity's Y as its Z coordinate.
+            SP_Game.AudioManager.EmitterPosition = new Vector3(X, 0, Y);
+            _sound = SP_Game.AudioManager.Play3DSound("Ennemy_EnergyBox_Teleport_01");
+            _timer = TimeBeforeDisappear;
+        }
+
         /// <summary>
         /// Does nothing if the teleport sound was never started.
         /// </summary>
